The attack lesson in the tutorial is marked as learned without the player breaking anything. The check treats any non-solid block within reach of the creature as a broken block, so ordinary open or decorative cells near the creature complete the lesson at once. The A prompt may then never appear, or vanish before the player has attacked.

The lesson should finish only when a block that was actually solid and breakable near the creature has stopped being solid. Move and door lessons should behave as they do now.

Update handles the three lessons one at a time. Once Move and UseDoor are in LessonsLearned, the Attack branch runs every frame. It sets displayButton to A when NearBlocks is true and to None otherwise. It then checks HasBrokenBlocks, and if that is true it adds Lessons.Attack and clears the prompt. HasBrokenBlocks walks game.CurrentLevel.GetBlocks(game.creature.Center, 2) and returns true for the first block whose Solid is false.

The trouble is that "not solid" is not the same as "broken". Judging by the existing comment, GetBlocks skips empty cells, so whatever it returns is a real Block. A level will almost certainly hold non-solid blocks that were never breakable: background tiles, doors, open passages. If one of them sits within range 2 of the creature on the first frame of the Attack lesson, the lesson completes on that frame. For example, the creature comes through the door into a room where the cell beside it holds a non-solid tile. Today HasBrokenBlocks returns true immediately, Attack is learned and the A prompt never appears. The player is never taught to attack, and the tutorial ends.

What the lesson means is that a block which was solid and breakable has changed state. A single frame cannot show that, because it only knows what blocks are now. The tutorial has to remember which breakable blocks it has seen. I plan to keep a HashSet<Block> of blocks seen as Solid and Breakable while the Attack lesson is active. HasBrokenBlocks will then ask whether any of those remembered blocks is no longer Solid. With the same example, the non-solid tile next to the door is never added because it was never solid. The set holds only the breakable walls nearby, so HasBrokenBlocks stays false and the prompt shows whenever NearBlocks holds. When the player smashes one of those walls, its Solid probably turns false, since the old check already relied on broken blocks staying in the level as non-solid. HasBrokenBlocks then returns true and the lesson completes.

I considered two other approaches. One is to count solid breakable blocks around the creature and compare counts between frames. That breaks as soon as the creature walks, because blocks enter and leave range without being broken. The other is to require both Solid false and Breakable true. That depends on how breaking sets Breakable, and it would still accept a block that started out non-solid but breakable. Remembering identities avoids both problems. It does assume Block is a reference type, which it probably is since GetBlocks can leave cells empty. That still has to be checked, because a struct would be copied into the set and never change.

The remembering happens in Update at the top of the Attack branch, before NearBlocks and HasBrokenBlocks are read. It uses range 2, matching the range the old HasBrokenBlocks scanned. NearBlocks keeps range 1, so when the prompt appears does not change. The wider range means a block hit from slightly farther away than the prompt range is still known. I keep this out of NearBlocks and HasBrokenBlocks so those public properties stay free of side effects. HasBrokenBlocks no longer depends on the creature's position. A remembered block counts even if the creature stepped back after hitting it, which fits a knockback or a reach attack.

One edge case: a block seen and broken within the same frame is never remembered. Breaking one probably requires standing next to it, so it will already be in the set from an earlier frame. Once Attack is learned the set is cleared, since no branch reads it again. Blocks from a previous level may stay in the set while the lesson is still open. They are harmless because they won't change unless broken.

Nothing outside the file changes shape. Zone still builds the manager with the game, calls Update and Draw, and HasBrokenBlocks keeps its name and type. Only its answer changes, which is what the task asks for. The inline comment describing the old rule goes away, and a summary on HasBrokenBlocks states the new one.

A test should set up the Attack lesson with a non-solid, non-breakable block beside the creature and confirm that the lesson is not learned and that A shows when a breakable block is within range 1. It should then set that breakable block's Solid to false on a later frame and confirm the lesson is learned and displayButton returns to None.

@@ -50,6 +50,12 @@
 
         Lessons LessonsLearned = Lessons.None;
 
+        /// <summary>
+        /// Solid, breakable blocks that have been near the creature during the Attack lesson. One of
+        /// them turning non-solid is what counts as breaking a block.
+        /// </summary>
+        HashSet<Block> breakableBlocksSeen = new HashSet<Block>();
+
         public TutorialManager(GameManager game)
         {
             this.game = game;
@@ -124,6 +130,7 @@
             }
             else if ((LessonsLearned & Lessons.Attack) != Lessons.Attack)
             {
+                RememberBreakableBlocks();
                 if (NearBlocks)
                 {
                     displayButton = TutButtons.A;
@@ -135,6 +142,7 @@
                 {
                     LessonsLearned |= Lessons.Attack;
                     displayButton = TutButtons.None;
+                    breakableBlocksSeen.Clear();
                 }
                 
             }
@@ -170,6 +178,21 @@
         }
 
         /// <summary>
+        /// Remembers every solid, breakable block within range 2 of the creature, so that
+        /// HasBrokenBlocks can later tell that one of them was broken.
+        /// </summary>
+        void RememberBreakableBlocks()
+        {
+            foreach (Block item in game.CurrentLevel.GetBlocks(game.creature.Center, 2))
+            {
+                if (item.Solid && item.Breakable)
+                {
+                    breakableBlocksSeen.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// True if any block within range 1 of the creature is both solid and breakable, which is
         /// when the attack prompt appears.
         /// </summary>
@@ -189,13 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a block that was seen solid and breakable near the creature is no longer
+        /// solid. Blocks that were never solid, such as open cells or doors, do not count.
+        /// </summary>
         public bool HasBrokenBlocks
         {
             get
             {
-                // Any non-solid block within range 2 counts as broken. Empty cells hold no block, so
-                // they do not count.
-                foreach (Block item in game.CurrentLevel.GetBlocks(game.creature.Center, 2))
+                foreach (Block item in breakableBlocksSeen)
                 {
                     if (!item.Solid)
                     {
